On the landscape DANFE, the receipt stub silently loses both the note value and the recipient name when the stub customization holds a number that is not one of the known choices. A misconfigured setting therefore prints a stub that is missing what the person signing it needs, and nothing distinguishes it from a deliberate choice to hide both. Whoever creates the landscape generator should be able to ask for the full stub in that case. It must be opt-in: existing callers keep today's output, and every known choice is honoured exactly as it is now.

The stub customization arrives as a Canhoto value that AplicaCustomizacaoDanfe casts straight to CustomizacaoCanhoto and hands to CustomizaCanhoto. A C# cast to an enum does not check that the number is a member, so anything gets through. From there the code only compares for equality: the recipient name is visible for Destinatario or Todas, and the comments state that Todas shows both groups and any other value hides both. The doc comment on AplicaCustomizacaoDanfe says the same about a value matching none of the compared members.

That makes two different situations look alike. One is a real member of the enum that means neither group should be printed, if such a member exists, which I have to check in the enum itself. The other is a number that means nothing at all, for instance a setting typed wrongly or left over from some other configuration. Both end in a stub without value or name, and in the second case nobody chose that.

I want the second case to be able to fall back to the complete stub, but only for those who ask. Hiding both groups is documented behaviour, so somebody may rely on it by storing an arbitrary number to blank the stub. The factory builds this class with new NfePaisagemDanfe() and no arguments, and that call has to compile and print what it prints now. So I keep a public parameterless constructor that chains with false, and add a second one taking canhotoCompletoSeDesconhecido. Two constructors rather than one optional parameter also keep a true parameterless constructor for anything that might create the class by reflection.

A constructor argument suits this better than a settable property, because the choice belongs to how the generator is set up and not to one document; the readonly field makes sure it cannot change between two documents. I also considered letting the caller name the fallback as a CustomizacaoCanhoto. That is more flexible, but falling back to only one of the two groups would still leave a partly empty stub for a setting nobody understands, so showing everything is the only fallback I can see a use for. A bool says that plainly.

The decision goes into one small method, ResolveCanhoto, applied to the cast value before CustomizaCanhoto receives it. The alternative is to widen the condition in each of the two visibility methods, but then the rule for an unknown number would live twice and could drift apart. With the value resolved first, those methods keep their comparisons untouched, and the comment beside the recipient name only needs to say that the value reaching it may already have been replaced.

To tell an unknown number from a known one I use Enum.IsDefined on the enum type, which is why using System comes in. Listing Destinatario, ValorNota and Todas by hand would be wrong here: any other member, such as one that deliberately hides both groups, would be mistaken for an unknown number and would suddenly print everything. IsDefined also picks up members introduced later without another change here. Its reflection cost is negligible for one call per document, and it is skipped entirely when the option is off.

Take a Canhoto of 99, assuming no member has that number. At present the cast yields (CustomizacaoCanhoto)99, exibe is false for the recipient name, and the value group is hidden as well. With the parameterless constructor ResolveCanhoto returns 99 unchanged, so the result is the same. With the option on, 99 is not defined, ResolveCanhoto returns Todas, and both groups become visible. Now take Destinatario: it is defined, so it comes back as Destinatario whether the option is on or off, and only the name group is shown.

One edge is worth noting. If zero is not a member of the enum, a customization whose Canhoto was never filled in counts as unknown and prints the full stub with the option on. I think that is the right reading of an unset choice, and it cannot affect anyone who has not opted in. The fallback also covers only the number itself; a missing customization object is a separate matter that I leave alone.

Tests should pin down three things: an undefined number with the default constructor still hides both groups, the same number with the option on shows both, and every defined member gives identical visibility under either constructor. The last one is best written as a loop over Enum.GetValues, so that a member meant to hide both is covered whatever its name. Since the methods involved are private, such a test probably has to inspect the exported document or reach them by reflection.

@@ -3,13 +3,38 @@
  * GerarBytes then builds the report, registers data under "DANFeNFePaisagem", and applies the
  * receipt-stub customization before preparing and exporting. The customization toggles two groups
  * of controls, the note value and the recipient name, depending on a CustomizacaoCanhoto value.
+ * A value that is no member of CustomizacaoCanhoto hides both groups, unless the generator was
+ * created with the option to show the complete stub in that case.
  */
+using System;
 using DanfeGenerator.Models;
 
 namespace DanfeGenerator.FastReport.NFePaisagem
 {
   public class NfePaisagemDanfe : DanfeBase
   {
+    private readonly bool _canhotoCompletoSeDesconhecido;
+
+    /// <summary>
+    /// Creates a generator that hides both stub groups when Canhoto holds an unknown value.
+    /// </summary>
+    public NfePaisagemDanfe()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator with an explicit choice for unknown Canhoto values.
+    /// </summary>
+    /// <param name="canhotoCompletoSeDesconhecido">
+    /// True to show both the note value and the recipient name when Canhoto is no member of
+    /// CustomizacaoCanhoto, false to hide both.
+    /// </param>
+    public NfePaisagemDanfe(bool canhotoCompletoSeDesconhecido)
+    {
+      _canhotoCompletoSeDesconhecido = canhotoCompletoSeDesconhecido;
+    }
+
     private static void CustomizaCanhoto(CustomizacaoCanhoto customizacao, DanfeNfePaisagemReport danfe)
     {
       ExibirValorNota(customizacao, danfe);
@@ -19,7 +44,8 @@
     private static void ExibirNomeDestinatario(CustomizacaoCanhoto customizacao, DanfeNfePaisagemReport danfe)
     {
       // With Destinatario the name group is shown while ExibirValorNota hides the value group.
-      // Todas shows both groups, and any other value hides both.
+      // Todas shows both groups, and any other value that arrives here hides both. ResolveCanhoto
+      // may already have replaced an unknown value with Todas.
       var exibe = customizacao == CustomizacaoCanhoto.Destinatario || customizacao == CustomizacaoCanhoto.Todas;
       danfe.CtrDestName.Visible = exibe;
       danfe.TxtDestName.Visible = exibe;
@@ -35,14 +61,28 @@
     }
 
     /// <summary>
-    /// Canhoto is cast to CustomizacaoCanhoto. A value matching none of the compared members hides
-    /// both control groups.
+    /// Returns members of CustomizacaoCanhoto unchanged. A value that is no member becomes Todas
+    /// when the complete stub was asked for, and is returned unchanged otherwise.
+    /// </summary>
+    private CustomizacaoCanhoto ResolveCanhoto(CustomizacaoCanhoto customizacao)
+    {
+      if (!_canhotoCompletoSeDesconhecido)
+        return customizacao;
+
+      return Enum.IsDefined(typeof(CustomizacaoCanhoto), customizacao)
+        ? customizacao
+        : CustomizacaoCanhoto.Todas;
+    }
+
+    /// <summary>
+    /// Canhoto is cast to CustomizacaoCanhoto and passed through ResolveCanhoto. A resolved value
+    /// matching none of the compared members hides both control groups.
     /// </summary>
     private void AplicaCustomizacaoDanfe(
       CustomizacaoDanfe customizacao,
       DanfeNfePaisagemReport danfe) => 
         CustomizaCanhoto(
-          (CustomizacaoCanhoto)customizacao.Canhoto,
+          ResolveCanhoto((CustomizacaoCanhoto)customizacao.Canhoto),
           danfe);
 
     private byte[] GerarDanfeNF(DadosDanfe dadosDanfe)
